LoadPlugin can take only one plugin type from an assembly. A template whose assembly holds several plugins has to run the command once per type, and each run loads another separate copy of that assembly, so plugins meant to work together do not share static state or types.

Let the type parameter accept several type names separated by semicolons, and say so in its description. All of them should come from one load, and none should be registered unless every one can be created. Ignore empty entries and surrounding spaces in a list, but reject a repeated name or a list with no names. A single name must behave as today.

Execute reads one file name and one type name, loads the assembly, creates one instance and passes it to Commands.RegisterPlugin. Nothing in that flow can express a second type. A form author with two plugins in one assembly has to run the command twice with the same file name and a different type name each time.

Running it twice is more than an inconvenience, because the assembly comes from Assembly.Load(bytes). Loading from a byte array does not return an assembly that was loaded earlier from the same bytes; each call produces a new one. Two runs therefore give two copies of every type in the file, each with its own static fields. A helper class shared by both plugins exists twice, and an object of its type from one copy cannot be cast to the same-named type from the other. Plugins in one assembly are likely to rely on such sharing, so the split can cause confusing failures.

One remedy would be to remember the loaded assembly by file name, so that a second run reuses it. I prefer not to, because that adds state which outlives the command and raises the question of when it becomes stale. It would also leave registration as two unrelated steps, where the first plugin can be registered although the second fails. Accepting several names in PARAM_TYPE keeps everything inside one Execute call, with one load, and needs no new parameter. Scanning the assembly for every qRulesPlugin is another option, but it would take away the author's choice of which types to register.

The separator has to be a character that does not occur in ordinary type names. A comma is a poor choice, because reflection names use commas between generic arguments and before assembly names. A semicolon has no such role, and a C# type name cannot contain one. It still has to be checked that the code which parses command parameters passes semicolons through untouched; I expect that it does, but these lines do not settle it.

Take the value Demo.TaxPlugin;Demo.DatePlugin. At present the whole string goes to TryGetPluginInstance as one type name, no type is called that, and the command fails without registering anything. With the new lines SplitTypeNames returns the two names Demo.TaxPlugin and Demo.DatePlugin, the assembly is loaded once, both instances are created from it, and then both are registered in the order in which they were written. The value Demo.TaxPlugin alone contains no semicolon, so it comes back as a list of one and follows the same path as before: one load, one instance, one registration.

I want that single-name path to be strictly unchanged, so a value without a semicolon is returned exactly as given, without trimming. A null value is also passed on as it is, which leaves the handling of a missing name to TryGetPluginInstance, where it lies today. Trimming applies only once a semicolon is present, which is the new form. There it is useful, because authors will naturally write a space after the separator.

Within a list, an empty part names nothing and is skipped, so Demo.TaxPlugin; with a trailing semicolon yields one name. A value such as ; alone yields no names at all. Returning success for it would hide a mistake, so it raises a RulesLibraryException that quotes the value. A name listed twice is also rejected, since registering two instances of one type is almost certainly a typing error. The comparison is case-sensitive, as type names are in C#. These checks run before the assembly is loaded, so a malformed list fails without touching the template file, and a single name can never trigger them.

The header comment promises that registration happens only after all steps pass, and I want to keep that promise for a list. Execute therefore creates every instance first and registers in a second loop. If the second type cannot be created, the first has already been constructed but is never registered. The guarantee stops there: if RegisterPlugin itself throws for a later plugin, the earlier ones stay registered. The header comment also has to speak of several types now, and the description of PARAM_TYPE should mention the semicolon, since that is probably where an author looks for it.

Tests should pin down that two valid names give two registrations in order, with both instances reporting the same Assembly through GetType().Assembly. A list with a valid first name and an unknown second one should register nothing. Further cases are a trailing semicolon, spaces around names, a repeated name and a lone semicolon. One case with a plain single name should guard today's behaviour.

@@ -1,8 +1,9 @@
 /*
- * Loads a plugin from an assembly stored as a file in the form template, creates the named type
- * and registers it with Commands. Execute first reads the whole template file into memory and
- * loads it as an assembly, then creates the type by name and checks that it is a qRulesPlugin.
- * Each step reports its own error, and registration happens only after all of them pass.
+ * Loads one or more plugins from an assembly stored as a file in the form template, creates the
+ * named types and registers them with Commands. Execute first splits the type parameter into
+ * names, then reads the whole template file into memory and loads it as an assembly, then creates
+ * each type by name and checks that it is a qRulesPlugin. Each step reports its own error, and
+ * registration happens only after every named type has passed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
                 return new QRulesParameterSet
                     {
                         {PARAM_FILENAME, "The name of the file from which the assembly should be loaded."},
-                        {PARAM_TYPE, "The name of the type that implements the qRulesPlugin interface." }
+                        {PARAM_TYPE, "The name of the type that implements the qRulesPlugin interface. Separate several names with semicolons." }
                     };
             }
         }
@@ -28,12 +29,22 @@
         protected override ICommandResult Execute()
         {
             var fileName = Commands.GetParamValue(PARAM_FILENAME, null);
-            var typeName = Commands.GetParamValue(PARAM_TYPE, null);
+            var typeNames = SplitTypeNames(Commands.GetParamValue(PARAM_TYPE, null));
 
             var pluginAssembly = TryLoadAssemblyFromTemplateFile(fileName);
-            var pluginObj = TryGetPluginInstance(pluginAssembly, typeName);
 
-            Commands.RegisterPlugin(pluginObj);
+            // Every instance is created before the first one is registered, so a type that cannot
+            // be created leaves none of the listed plugins registered.
+            var plugins = new List<qRulesPlugin>();
+            foreach (var typeName in typeNames)
+            {
+                plugins.Add(TryGetPluginInstance(pluginAssembly, typeName));
+            }
+
+            foreach (var plugin in plugins)
+            {
+                Commands.RegisterPlugin(plugin);
+            }
 
             return CommandResult.Succeeded;
         }
@@ -61,6 +72,38 @@
             return plugin;
         }
 
+        private static IList<string> SplitTypeNames(string typeNames)
+        {
+            // A value without a semicolon is a single name and is passed on exactly as given.
+            if (typeNames == null || typeNames.IndexOf(';') < 0)
+            {
+                return new[] { typeNames };
+            }
+
+            var names = new List<string>();
+            foreach (var part in typeNames.Split(';'))
+            {
+                // An empty part, such as the one after a trailing semicolon, names nothing.
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (names.Contains(name))
+                {
+                    throw new RulesLibraryException(string.Format("The type '{0}' is listed more than once.", name));
+                }
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new RulesLibraryException(string.Format("No type name was found in '{0}'.", typeNames));
+            }
+
+            return names;
+        }
+
         private static Assembly TryLoadAssemblyFromTemplateFile(string fileName)
         {
             return Commands.TryFunction(
@@ -80,6 +123,8 @@
                 bytes = reader.ReadBytes((int)formCtx.Length);
             }
 
+            // Each load from bytes yields a separate assembly with its own types and statics, so
+            // plugins that belong together have to be created from the same one.
             var assy = Assembly.Load(bytes);
             return assy;
         }
